The catch-all window settings test checks four unrelated rules in one method: window 0 fallback, locale lines, a switched-off network and Amazon country support. When an early assertion fails, the later rules never run, and the name doesn't say which rule broke. The method also adds "JP" and "ALL" to AdSettingManager.amazonAdSupport and never takes them out, which can leak into whatever runs next. The JP check leaves the country at JP. Each rule should be its own test, should leave shared state as it found it, and should be pinned a little more tightly: the fallback unit, the US country for Amazon, and a re-enabled network showing again.

The test called WindowSettingsDecideWhatShows runs four separate stories in sequence. First it configures a window 0 IADBANNER line, a JP-only locale line for window 1 and an APPSTORE line for window 1. It checks that GetAdSetting(1, true) falls back to IADBANNER, that Begin(1) gives a 66-high banner area, and that GetAdSetting(1, false) is null. Then it switches App.country3166 to JP and checks that the locale line gives unit-jp. Then it turns MICROSOFTAD_ENABLE off and checks that Begin(0) shows nothing. Last, it adds JP and then ALL to amazonAdSupport and checks when an AMAZONAD setting counts.

The first weakness is structural. xUnit stops a fact at its first failing assertion. If the fallback check breaks, the locale, network switch and Amazon rules go unchecked, and the failure is reported under a name that describes none of them. The stories share nothing but LaunchToTitle, so splitting them costs nothing in setup.

The second weakness is state. Configure resets the country to US and replaces the settings, and the MICROSOFTAD_ENABLE flip already sits in a try/finally. But amazonAdSupport is a static collection on AdSettingManager. The test adds "JP" and "ALL" to it and never removes them. Any later test that asks about Amazon, or any later run in the same process, then sees ALL in the list. The JP branch also leaves App.country3166 as JP until the next Configure call, so a failure right there leaves JP behind for the host.

I split the method into four facts. The fallback fact keeps the existing doc comment, because that comment describes exactly the US case with its three lines. I rename the method to say what it checks. The locale fact, the switched-off network fact and the Amazon fact each get their own name and comment. The file header gains a sentence saying that tests restore the statics and country they touch, so readers know that is the contract.

For the fallback fact I also pin the unit, not only the type. Window 0's line carries unit-i, so GetAdSetting(1, true).unitID must be "unit-i". This catches a fallback that picked the right network but the wrong line. Under the settings "ADWINDOW=GOOGLEPLAY,0,100,IADBANNER,unit-i" plus the JP locale and APPSTORE lines, the type is IADBANNER today and stays so. The new check adds that its unit is unit-i.

The locale fact uses only the JP locale line and reads it twice. Under US, through Configure, GetAdSetting(1, false) must be null. The old test only showed this with two other lines present, so it never isolated the locale line alone. Under JP, set the way the old test did it and initialized with the same line, the unit must be unit-jp. A finally calls Configure(string.Empty), which puts the country back to US and leaves an empty settings set, so even a failing assertion does not leave JP behind.

The network switch fact keeps the existing try/finally around MICROSOFTAD_ENABLE. With the flag off it also asserts that the output holds no "[ads] microsoft banner shows unit-m". That is the line NextAdvancesOnlyTheCurrentNetworkAndEndRefreshesTheUI expects when a microsoft window begins. After the finally has turned the flag back on, it calls Begin(0) again and expects IsAdView true and that line printed. Without this second half the fact would pass for the wrong reason, for instance if the MICROSOFTAD line simply failed to parse. Seeing the same setting show once the switch is on pins the switch as the cause.

For Amazon, I considered clearing amazonAdSupport in a finally. But I don't know what the list holds at launch, and clearing it could remove countries the game ships with. Removing blindly is also wrong. If the collection is a set and the country is already present, Add does nothing and a later Remove would take out something the test never added. So a small helper adds a country only when Contains says it is missing and reports whether it did. A matching helper removes the country only in that case. Contains, Add and Remove are already the calls a collection exposes, and Add is already called on it here.

The Amazon fact gains a US case between the two existing ones. The comment in the old test says Amazon ads show where amazonAdSupport lists the country or ALL. Configure pins the country to US, so adding "US" must make the AMAZONAD setting count. Before this, the test only proved the negative for a listed foreign country and the positive for ALL. It never showed that the country match itself works.

To keep the ALL case honest, the fact calls Configure(string.Empty) again and takes "US" back out before adding "ALL" and re-adding the setting. Otherwise the ALL assertion could pass only because US was still listed, or because the earlier AMAZONAD setting was still registered. The old test re-adds the setting after each change to the list, which suggests the support check happens at Add time. I keep that pattern and move the repeated object initializer into a helper, so the three Add calls read alike.

The finally removes ALL, US and JP, each only if this test added it. The US flag is cleared after its early removal, so the finally does not remove it twice. If an assertion fails halfway, the finally still restores the list from whichever flags were set by then.

Walking one input through both versions: the old test adds JP, checks null, adds ALL and checks "amz", leaving the list with JP and ALL. The new fact adds JP and checks null. It adds US and checks "amz". It reconfigures, removes US, adds ALL and checks "amz" and AMAZONAD. It then leaves the list as it found it.

Other tests are untouched, and I drop no check. The fallback, banner height, locale unit, switched-off and Amazon assertions all survive in the new facts, several with extra assertions beside them.

@@ -3,7 +3,9 @@
  * feeds ad window settings through LocaleSettings, and drives AdvertiseView, AdSettingManager,
  * AdjustScreenAnchor or the interstitial. It then checks the printed "[ads]" lines, the scene
  * objects and the banner sizes. Each Configure call replaces the settings with VERSION=ALL plus
- * the given lines, with the country set to US.
+ * the given lines, with the country set to US. A test that changes the country, a network switch
+ * or amazonAdSupport puts it back before it ends, even when an assertion fails, so no test
+ * starts from what an earlier one left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,29 @@
 	{
 		App.country3166 = "US";
 		LocaleSettings.Initialize(Settings + lines.Replace(";", "\n"));
+	}
+
+	/// <summary>
+	/// Puts the country into amazonAdSupport unless it is there already, and says whether it did,
+	/// so the test takes out only what it put in.
+	/// </summary>
+	private static bool AddAmazonCountry(string country)
+	{
+		if (AdSettingManager.amazonAdSupport.Contains(country))
+			return false;
+		AdSettingManager.amazonAdSupport.Add(country);
+		return true;
+	}
+
+	private static void RemoveAmazonCountry(string country, bool added)
+	{
+		if (added)
+			AdSettingManager.amazonAdSupport.Remove(country);
+	}
+
+	private static void AddAmazonSetting()
+	{
+		AdSettingManager.Add(new AdSetting { type = AdType.AMAZONAD, enable = true, windowIndex = 0, unitID = "amz" });
 	}
 
 	[Fact]
@@ -71,41 +96,96 @@
 	/// whose banner area is 66 high, while GetAdSetting(1, false) gives null.
 	/// </summary>
 	[Fact]
-	public void WindowSettingsDecideWhatShows()
-	{
-		LaunchToTitle();
-
-		// A window without a setting falls back to window 0; a locale line counts only in its country.
+	public void AWindowWithoutItsOwnLineFallsBackToWindowZero()
+	{
+		LaunchToTitle();
 		Configure("ADWINDOW=GOOGLEPLAY,0,100,IADBANNER,unit-i;ADWINDOW_LOCALE=GOOGLEPLAY,JP,1,100,ADMOB,unit-jp;ADWINDOW=APPSTORE,1,100,ADMOB,unit-ios");
 		Assert.Equal(AdType.IADBANNER, AdSettingManager.GetAdSetting(1, true).type);
+		Assert.Equal("unit-i", AdSettingManager.GetAdSetting(1, true).unitID);
 		AdvertiseView.Begin(1);
 		Assert.True(View.IsAdView);
 		Assert.Equal(66f, View.BannerArea.height);
 		Assert.Null(AdSettingManager.GetAdSetting(1, false));
-
-		App.country3166 = "JP";
-		LocaleSettings.Initialize(Settings + "ADWINDOW_LOCALE=GOOGLEPLAY,JP,1,100,ADMOB,unit-jp");
-		Assert.Equal("unit-jp", AdSettingManager.GetAdSetting(1, false).unitID);
-
-		// A network switched off shows nothing.
+	}
+
+	/// <summary>
+	/// The same ADWINDOW_LOCALE line is read in US and then in JP. Only JP gets unit-jp for
+	/// window 1; in US window 1 has no setting of its own. The country is back in US at the end.
+	/// </summary>
+	[Fact]
+	public void ALocaleLineCountsOnlyInItsCountry()
+	{
+		LaunchToTitle();
+		const string jpLine = "ADWINDOW_LOCALE=GOOGLEPLAY,JP,1,100,ADMOB,unit-jp";
+		try {
+			Configure(jpLine);
+			Assert.Null(AdSettingManager.GetAdSetting(1, false));
+
+			App.country3166 = "JP";
+			LocaleSettings.Initialize(Settings + jpLine);
+			Assert.Equal("unit-jp", AdSettingManager.GetAdSetting(1, false).unitID);
+		} finally {
+			Configure(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// With MICROSOFTAD_ENABLE off, a MICROSOFTAD window shows and prints nothing. Once the switch
+	/// is back on, the same window shows unit-m, so the switch and not the setting stopped it.
+	/// </summary>
+	[Fact]
+	public void ASwitchedOffNetworkShowsNothing()
+	{
+		LaunchToTitle();
 		Configure("ADWINDOW=GOOGLEPLAY,0,100,MICROSOFTAD,unit-m");
 		AdvertiseView.End();
 		AdSettingManager.MICROSOFTAD_ENABLE = false;
 		try {
 			AdvertiseView.Begin(0);
 			Assert.False(View.IsAdView);
+			Assert.DoesNotContain("[ads] microsoft banner shows unit-m", output.ToString());
 		} finally {
 			AdSettingManager.MICROSOFTAD_ENABLE = true;
 		}
 
-		// Amazon ads only where amazonAdSupport lists the country, or ALL.
+		AdvertiseView.Begin(0);
+		Assert.True(View.IsAdView);
+		Assert.Contains("[ads] microsoft banner shows unit-m", output.ToString());
+	}
+
+	/// <summary>
+	/// An AMAZONAD setting counts only where amazonAdSupport lists the country (US here) or ALL.
+	/// The setting is added again after each change to the list, and the settings are cleared
+	/// before the ALL case so US cannot carry it. Countries this test adds come out again.
+	/// </summary>
+	[Fact]
+	public void AmazonAdsShowOnlyWhereTheCountryIsSupported()
+	{
+		LaunchToTitle();
 		Configure(string.Empty);
-		AdSettingManager.amazonAdSupport.Add("JP");
-		AdSettingManager.Add(new AdSetting { type = AdType.AMAZONAD, enable = true, windowIndex = 0, unitID = "amz" });
-		Assert.Null(AdSettingManager.GetAdSetting(0, true));
-		AdSettingManager.amazonAdSupport.Add("ALL");
-		AdSettingManager.Add(new AdSetting { type = AdType.AMAZONAD, enable = true, windowIndex = 0, unitID = "amz" });
-		Assert.Equal("amz", AdSettingManager.GetAdSetting(0, true).unitID);
+		bool addedJp = AddAmazonCountry("JP");
+		bool addedUs = false;
+		bool addedAll = false;
+		try {
+			AddAmazonSetting();
+			Assert.Null(AdSettingManager.GetAdSetting(0, true));
+
+			addedUs = AddAmazonCountry("US");
+			AddAmazonSetting();
+			Assert.Equal("amz", AdSettingManager.GetAdSetting(0, true).unitID);
+
+			Configure(string.Empty);
+			RemoveAmazonCountry("US", addedUs);
+			addedUs = false;
+			addedAll = AddAmazonCountry("ALL");
+			AddAmazonSetting();
+			Assert.Equal("amz", AdSettingManager.GetAdSetting(0, true).unitID);
+			Assert.Equal(AdType.AMAZONAD, AdSettingManager.GetAdSetting(0, true).type);
+		} finally {
+			RemoveAmazonCountry("ALL", addedAll);
+			RemoveAmazonCountry("US", addedUs);
+			RemoveAmazonCountry("JP", addedJp);
+		}
 	}
 
 	[Fact]
